When an option query on an NY2CAStep fails, the caller gets false and a null result, with no hint why. Asking for an item the step does not offer looks the same as asking for an offered item with the wrong value type, though the second is almost surely a coding mistake. Make the two distinguishable in diagnostic output, with enough detail to find the step. Wrong-type queries should show by default, unoffered items only when a host asks for them. Query results must stay unchanged.

TryGetOption has two ways to fail. If the requested item has no entry in the table it returns false at once. If the entry exists, it is cast with `as Option<T>`, and a wrong T silently turns into null, so the final `result != null` is false as well. Both paths hand back the same pair, false and null, and neither leaves any trace.

The two failures mean different things. A lookup for an absent item may be an ordinary probe, since a Try method invites callers to ask and move on, and code that handles several kinds of step probably does so. A type mismatch is different: the item is there, with a value, and the caller named the wrong type argument. A caller that treats false as "this step has no such option" would then drop a real value without noticing.

Take a step with Sentence 2, SectionIndex 5 and SectionId 7. SectionId is stored as an `Option<int>`, so asking for it as int succeeds, today and afterwards, with no output. Asking for it as byte gives false and null today and nothing else. With the change it still gives false and null, but a warning is raised with the text "SectionId requested as Byte: stored as Int32 (Sentence 2, SectionIndex 5, SectionId 7)". Asking for an item without an entry, as int, gives a message ending its first half in "requested as Int32: not offered by this step", at verbose level, which stays quiet until someone raises the level.

I could throw on a mismatch, but that would break the Try contract and turn a quiet false into a crash for existing callers. Plain `Trace.WriteLine` for both cases is simpler, yet it cannot separate the harmless probe from the likely mistake, and probes could flood the output. A `TraceSource` from the standard library fits better: it carries severity levels and event ids, and needs no new dependency. I start it at `SourceLevels.Warning`, so mismatches appear through the default listener while absent items are filtered out. I make it public, because a host has to be able to attach its own listener or raise the level in code.

The message names the option, the requested type and the location of the step. Sentence, SectionIndex and SectionId are what I would want when a program holds many steps, and without them a warning would only say that some step was asked wrongly. The stored type comes from the entry itself through its generic argument, so the text cannot drift from the table if an entry changes type later. Both paths share one small helper so the wording stays the same.

The cost falls only on failing queries; a successful one gains just a null comparison. `TraceEvent` checks the level before it formats, so a filtered probe costs little more than passing the arguments. Two things need attention. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The comment at the top of the file describes when an entry is returned, and it should now also say what happens when it is not.

A test should attach a listener to the source and pin down four things: a matching request emits nothing; SectionId requested as byte returns false with a null result and emits one warning naming Byte and Int32; an absent item emits nothing at the default level; and the same request emits one verbose event once the level is raised to `SourceLevels.Verbose`. Since the source is static, the test has to restore the level and remove its listener afterwards, or it will affect other tests.

@@ -2,9 +2,11 @@
  * A Quaneno2 data step driving five pins, OKY2 and IO1 to IO4, and answering option queries about
  * its timing, section and per-pin output signals. TryGetOption rebuilds the full item table from
  * current property values on every call. It returns the requested entry only if the entry exists
- * and was stored with the requested type.
+ * and was stored with the requested type. A failed query is reported through OptionTrace: as a
+ * warning when the entry has another type, as a verbose event when there is no such entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Core;
 using Quaneno.Bin.Core.Options;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class NY2CAStep : NY2BaseStep
     {
+        private const int NotOfferedEventId = 1;
+        private const int TypeMismatchEventId = 2;
+
+        /// <summary>
+        /// Reports option queries that fail. Type mismatches show by default; raise the level to
+        /// Verbose to see queries for items this step does not offer as well.
+        /// </summary>
+        public static readonly TraceSource OptionTrace =
+            new TraceSource(nameof(NY2CAStep), SourceLevels.Warning);
+
         /// <summary>
         /// Each read returns a new list. The base constructor reads it once to create the five
         /// empty OutputSignal entries that the option table below indexes.
@@ -50,11 +62,31 @@
                 { OptionItem.SectionId, new Option<int>(SectionId, SectionId) }
             };
 
-            if (!options.ContainsKey(optionItem)) { return false; }
+            if (!options.ContainsKey(optionItem))
+            {
+                TraceFailedQuery(TraceEventType.Verbose, NotOfferedEventId, optionItem,
+                    typeof(T).Name, "not offered by this step");
+                return false;
+            }
 
             result = options[optionItem] as Option<T>;
 
+            if (result == null)
+            {
+                var storedType = options[optionItem].GetType().GetGenericArguments()[0];
+                TraceFailedQuery(TraceEventType.Warning, TypeMismatchEventId, optionItem,
+                    typeof(T).Name, "stored as " + storedType.Name);
+            }
+
             return result != null;
+        }
+
+        private void TraceFailedQuery(TraceEventType eventType, int eventId, OptionItem optionItem,
+            string requestedType, string reason)
+        {
+            OptionTrace.TraceEvent(eventType, eventId,
+                "{0} requested as {1}: {2} (Sentence {3}, SectionIndex {4}, SectionId {5})",
+                optionItem, requestedType, reason, Sentence, SectionIndex, SectionId);
         }
     }
 }
